When the command runs on a parquet and the user confirms a choice in the parquet browser, the select-tile tool is always activated. Someone who only wants to make another parquet current is pulled out of the tool they were working with and has to go back to it by hand.

Let the user hold Shift when starting the command to stay in the current tool. Code that creates the command should also be able to make staying the normal behaviour, with Shift then giving the switch. By default, without Shift, nothing changes, and ordinary tiles are unaffected.

The parquet branch ends with two effects: the value read back from the tiling side goes into `CurrentParquet`, and straight after that `SetCurrentToolType` is called with `ToolTypes.SelectTile`. Nothing stands between the two, so making a parquet current and changing tool are one inseparable step. The file header says the same thing: on confirmation the parquet becomes current and the select-tile tool is activated.

That suits a user who picks a parquet in order to place tiles straight away. It does not suit one who is in the middle of something else and only wants a different parquet ready for later. The tool change is a side effect they did not ask for, and the command has no setting that avoids it. The need is therefore narrow: the parquet assignment stays as it is, and the tool switch becomes conditional.

There are two ways to express the condition, and I want both, because they serve different people. The user decides per run, so a modifier key fits: no extra dialog, no extra menu entry. The code that builds a menu decides the normal behaviour, so a property on the command fits. They combine simply: the property gives the default and Shift gives the opposite for that one run. Otherwise a command configured to stay in the tool would offer no way to get the switch.

I prefer a property to a constructor argument. The region menu provider creates the command with `new TileParquetCommand()`, and that has to go on compiling and behaving as it does now. With a property that is false by default, the implicit constructor remains and the provider needs no attention. Anyone who wants the other default can use an object initializer. I am not adding a second menu entry, since that belongs to the provider and would be a separate decision.

When the key is read matters. The browser can stay open for a long time, and by the moment the user confirms, the Shift key held at the start has normally been released. It could also be down for an unrelated reason, such as typing in the browser. So I read it as the first thing in `OnInitialize`, before the tile is fetched and before the wait cursor block, and pass the answer to `EditParquet` as a parameter. I do not store it in a field, because the command object may well be reused between runs and a leftover answer would be wrong for the next one.

For the key itself, `System.Windows.Forms.Control.ModifierKeys` is static and gives the modifiers currently down, so the command needs no event arguments. Its value is a combination of flags, so I mask it with `Keys.Shift` and do not compare the whole value. With only Shift down, the value is 65536 and the mask gives 65536, which counts as held. With Ctrl and Shift together, the value is 196608; a plain equality test would miss Shift, while the mask still finds it. With only Ctrl, the value is 131072 and the mask gives 0.

Take a user who starts the command on a parquet with Shift held and confirms parquet B. Under the present lines `CurrentParquet` becomes B and the tool becomes `SelectTile`, because the key is never looked at. Under the new lines `KeepCurrentTool` is false, Shift turns that into true, `CurrentParquet` still becomes B and `SetCurrentToolType` is not called. The same user without Shift gets false, so both effects happen exactly as now.

With `KeepCurrentTool` set to true the table is mirrored: no key leaves the tool alone, and Shift activates `SelectTile`. The assignment to `CurrentParquet` sits ahead of the new condition, so it is independent of the option. That includes the case where the value read back is not a `Parquet` and the `as` cast gives null: the current parquet becomes null, as today, whether or not the tool is kept.

For an ordinary tile the answer is computed and then not used, since only the branch guarded by the `Parquet` type test receives it. I could read the key inside that branch, but the wait cursor is already up there and the tile lookup has happened. Reading it first costs next to nothing and keeps the moment as close as possible to the user's action. The one visible difference without any configuration is for someone who already happens to hold Shift on a parquet; that is the behaviour being asked for.

One assumption needs checking by hand. `OnInitialize` is probably called directly when the menu entry is chosen, so the key is still down at that point. If the framework defers the call noticeably, a quick release of Shift would be missed and the run would fall back to the configured default, which is a harmless result. If the command is ever bound to a shortcut that itself contains Shift, the shortcut would always count as a swap, so that is worth bearing in mind when assigning keys.

Tests should pin down the four combinations of setting and key, checking in each that the chosen parquet becomes current and that the tool is switched only when expected. One more case should release Shift while the browser is open and expect the tool to stay, since that protects the early read. The header comment has to change along with the code, because its unconditional sentence about the select-tile tool would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Edits the tile under the cursor through tiling operations called by signature string under a
  * wait cursor. A parquet opens the parquet browser; if the user confirms, the chosen parquet
- * becomes current and the select-tile tool is activated. Any other tile opens the tile browser.
+ * becomes current and the select-tile tool is activated. KeepCurrentTool leaves the current tool
+ * in place instead, and holding Shift when the command starts swaps that setting for one run.
+ * Any other tile opens the tile browser.
  */
 using Priteza.Datamodel;
 using Priteza.Datamodel.Tiles;
@@ -11,6 +13,27 @@
 {
     public class TileParquetCommand : RegionCommandBase2
     {
+        // Held when the command starts, this key swaps the KeepCurrentTool setting for that run.
+        const System.Windows.Forms.Keys SwapToolKey = System.Windows.Forms.Keys.Shift;
+
+        private bool keepCurrentTool = false;
+
+        /// <summary>
+        /// True to leave the current tool in place after a parquet is confirmed, false (the
+        /// default) to activate the select-tile tool.
+        /// </summary>
+        public bool KeepCurrentTool
+        {
+            get
+            {
+                return keepCurrentTool;
+            }
+            set
+            {
+                keepCurrentTool = value;
+            }
+        }
+
         /// <summary>
         /// Both properties report the base class's availability.
         /// </summary>
@@ -32,6 +55,10 @@
 
         protected override void OnInitialize()
         {
+            // Read first, while the key held to start the command is still down. By the time the
+            // browser closes it has normally been released.
+            bool keepTool = ShouldKeepTool();
+
             Priteza.Datamodel.Tiles.Tile selectedTile = GetTileUnderCursor().Tile;
 
             // The wait cursor stays up for the whole browser call in either branch.
@@ -39,7 +66,7 @@
             {
                 if (selectedTile is Priteza.Datamodel.Tiles.Parquet)
                 {
-                    EditParquet(selectedTile);
+                    EditParquet(selectedTile, keepTool);
                     return;
                 }
 
@@ -47,7 +74,23 @@
             }
         }
 
-        void EditParquet(Priteza.Datamodel.Tiles.Tile parquet)
+        /// <summary>
+        /// Tells whether this run leaves the current tool in place: the KeepCurrentTool setting,
+        /// or its opposite while the swap key is held.
+        /// </summary>
+        bool ShouldKeepTool()
+        {
+            // Other modifiers may be down as well, so only the swap key's flag is tested.
+            bool swapped = (System.Windows.Forms.Control.ModifierKeys & SwapToolKey) == SwapToolKey;
+
+            return swapped ? !KeepCurrentTool : KeepCurrentTool;
+        }
+
+        /// <summary>
+        /// Lets the user choose a parquet, starting from the given one. With keepTool set, a
+        /// confirmed choice becomes current without activating the select-tile tool.
+        /// </summary>
+        void EditParquet(Priteza.Datamodel.Tiles.Tile parquet, bool keepTool)
         {
             // The type filter, work mode and starting parquet are set before the browser is shown,
             // so it opens with them.
@@ -65,7 +108,11 @@
                 object t = Priteza.Framework.Get.OperationManager.Execute(GetSelectedParquetOperation, new object[] { });
                 Priteza.Framework.Get.ParquetSelector.CurrentParquet = t as Priteza.Datamodel.Tiles.Parquet;
 
-                Priteza.Framework.Get.UIManager.SetCurrentToolType(Priteza.Framework.UI.Tools.ToolTypes.SelectTile);
+                // The chosen parquet is current either way; only the tool switch is optional.
+                if (!keepTool)
+                {
+                    Priteza.Framework.Get.UIManager.SetCurrentToolType(Priteza.Framework.UI.Tools.ToolTypes.SelectTile);
+                }
             }
         }
 
